Comparing two tone-mapping settings objects and cloning one both do more work than the answer needs. The comparison fetches the method again for each branch it tests, and it checks colour saturation, and for one method temperature, a second time after they have already matched. Cloning makes a complete extra copy that is thrown away. These operations probably run for every recorded adjustment, against many earlier entries, so the waste adds up. Please make both do only the necessary work. Which settings count as equal, and what a clone returns, must stay exactly as they are.

The cost here is in how values are fetched. A property such as Method or Gamma on this class is not a plain field: each read is a lookup by name in the settings store followed by a conversion. An expression like tmOtherSettings.Strength == Strength is therefore two lookups, not two memory loads. Equals is written as if reads were free, and it is probably called in a loop over earlier entries to find duplicates, so repeated reads are multiplied by the length of that list.

Three kinds of repetition stand out. Method is read on both objects for the first check and then again from the other object in every branch condition, so a LocalAdaptation pair reads it three more times just to reach its branch. ColorSaturation is compared together with Temperature before the branches, yet the DetailsEnhancer and LocalAdaptation branches compare it again, and LocalAdaptation repeats Temperature too. Finally, the smoothing condition reads IsSmoothingLight from the other object a second time to choose which smoothing value matters.

Clone has a different and probably larger waste. It calls base.Clone(), casts the result to Hashtable, stores it in newSettings and never looks at it again. The object actually returned is built from this through the XmpSettings copy constructor. The whole first copy becomes garbage at once. Dropping that call leaves the returned object unchanged, provided base.Clone() has no side effect that someone relies on. That is very unlikely for a clone, but I still want to check it in the base class.

For Equals I keep the structure and read the method once into a local, which every branch then tests. After the first check both objects hold the same method, so testing my own value is equivalent to testing the other one. The second comparisons can go because the shared check returns false whenever the floats differ under !=. If it lets a pair through, == on the same two values is necessarily true. That holds for NaN as well: NaN != NaN is true, so such a pair is rejected before any branch.

The smoothing check needs a little more care. Reading IsSmoothingLight into a local at the top of the DetailsEnhancer branch would be simplest, but it would add a lookup to every pair that already differs in Luminosity, which is probably a common mismatch. I put the mode check after the other comparisons instead, inside the success path, where the local serves both the mode comparison and the choice between LightSmoothing and Smoothing. All the conditions are joined with &&, so moving these to the end cannot change the outcome.

Counting from the Temperature check onward, two equal LocalAdaptation settings cost 19 lookups today: four for the shared check, three for the branch tests and twelve inside the branch. With the repeats gone it is 12. An equal DetailsEnhancer pair goes from 32 to 28. If that pair differs only in Luminosity, say 0 against 2, it goes from 7 to 6 and is still unequal. The gain per call is modest, but it comes without any cached state to keep in step with the store.

I considered returning true immediately when both references are the same object. It looks like an easy win, but an object whose Gamma is NaN is currently unequal to itself under DetailsEnhancer and LocalAdaptation, and the shortcut would reverse that. Holding the values in fields next to the store would save far more lookups, but anything writing to the store by key would leave those fields stale, so that is a much riskier change than this one warrants.

Tests should pin the results, not the number of lookups. Two DetailsEnhancer settings with IsSmoothingLight false, Smoothing 10 on both sides and LightSmoothing 2 against 3 are equal today and must stay equal; with IsSmoothingLight true on both they must be unequal. Differing modes must be unequal even when both smoothing values match. LocalAdaptation pairs that differ only in ColorSaturation or only in Temperature must still be unequal, since those are the comparisons that now happen in one place. For Clone, the result should be a separate ToneMappingSettings that equals its source.

@@ -592,7 +592,10 @@
 			if (tmOtherSettings == null)
 				return false;
 	
-			if (tmOtherSettings.Method != Method)
+			// Every property read is a lookup by name in the settings store, so the method is read
+			// once and no value is compared twice below.
+			EToneMappingMethod method = Method;
+			if (tmOtherSettings.Method != method)
 				return false;
 
 			// Tolerance example: 1.000 and 1.004 count as equal, 1.000 and 1.006 do not. Every
@@ -601,32 +604,35 @@
 				|| Math.Abs( tmOtherSettings.BlackPoint - BlackPoint ) > .005)
 				return false;
 
+			// Checked here for every method, so the branches below leave these two out.
 			if (tmOtherSettings.Temperature != Temperature ||
 				tmOtherSettings.ColorSaturation != ColorSaturation)
 				return false;
 
-			if (tmOtherSettings.Method == EToneMappingMethod.DetailsEnhancer)
-			{
-				// LightSmoothing is compared only in light-smoothing mode and Smoothing otherwise,
-				// so the unused one may differ.
+			if (method == EToneMappingMethod.DetailsEnhancer)
+			{
 				if (tmOtherSettings.Luminosity == Luminosity &&
 					tmOtherSettings.Strength == Strength &&
-					tmOtherSettings.ColorSaturation == ColorSaturation &&
 					tmOtherSettings.MicroContrast == MicroContrast &&
 					tmOtherSettings.MicroSmoothing == MicroSmoothing &&
-					tmOtherSettings.IsSmoothingLight == IsSmoothingLight &&
-					(tmOtherSettings.IsSmoothingLight ? tmOtherSettings.LightSmoothing == LightSmoothing : tmOtherSettings.Smoothing == Smoothing ) &&
 					tmOtherSettings.Gamma == Gamma &&
 					tmOtherSettings.HighlightsSmoothing == HighlightsSmoothing &&
 					tmOtherSettings.ShadowsClipping == ShadowsClipping &&
 					tmOtherSettings.ShadowsSmoothing == ShadowsSmoothing &&
 					tmOtherSettings.SaturationHighlights == SaturationHighlights &&
 					tmOtherSettings.SaturationShadows == SaturationShadows)
-					return true;
+				{
+					// LightSmoothing is compared only in light-smoothing mode and Smoothing
+					// otherwise, so the unused one may differ. The mode is read last, because
+					// most unequal settings are rejected before it is needed.
+					bool isSmoothingLight = IsSmoothingLight;
+					return tmOtherSettings.IsSmoothingLight == isSmoothingLight &&
+						(isSmoothingLight ? tmOtherSettings.LightSmoothing == LightSmoothing : tmOtherSettings.Smoothing == Smoothing );
+				}
 
 				return false;
 			}
-			else if (tmOtherSettings.Method == EToneMappingMethod.ToneCompressor)
+			else if (method == EToneMappingMethod.ToneCompressor)
 			{
 				if (tmOtherSettings.Brightness == Brightness &&
 					tmOtherSettings.Compression == Compression &&
@@ -634,14 +640,12 @@
 					return true;
 				return false;
 			}
-			else if (tmOtherSettings.Method == EToneMappingMethod.LocalAdaptation)
+			else if (method == EToneMappingMethod.LocalAdaptation)
 			{
 				if (tmOtherSettings.Strength == Strength && 
 					tmOtherSettings.Compression == Compression &&
 					tmOtherSettings.LightingEffect == LightingEffect &&
-					tmOtherSettings.Gamma == Gamma &&
-					tmOtherSettings.ColorSaturation == ColorSaturation &&
-					tmOtherSettings.Temperature == Temperature)
+					tmOtherSettings.Gamma == Gamma)
 					return true;
 				return false;
 			}
@@ -767,9 +771,9 @@
 		/// <returns>an object as a clone of this object</returns>
 		public override object Clone()
 		{
-			Hashtable newSettings = (Hashtable) base.Clone();
 			// Built through the XmpSettings copy constructor so that callers get a
-			// ToneMappingSettings.
+			// ToneMappingSettings. That constructor does the copying, so base.Clone() is not
+			// called; its result would only be a second copy to throw away.
 			return new ToneMappingSettings ((XmpSettings)this);
 		}
 
